When a user picks an entry in a combo box hosted by a toolbar command, ItemChanged says only that something was picked. A handler has to dig the control out of EmbedObject, cast it and query it to learn what was chosen. The command itself should say which entry the user last picked: the item, its position and the text displayed for it. This should be ready when ItemChanged handlers run, stay put if code later changes the box's selection, and read as nothing picked before the first pick or once a different control replaces the box. Existing handlers must keep working unchanged.

When an entry is picked in the hosted combo box, OnEmbeddedItemPicked sets CommandParameter to EventType.ListItemClicked and raises ItemChanged with a CommandEventArgs built from the command. That tells a handler the kind of thing that happened and which command it happened on, but not what was chosen. The box is the sender of the incoming event, so the answer is at hand at exactly that moment, and the method lets it go.

A handler that wants the choice therefore has to take EmbedObject, cast it to a Windows Forms ComboBox and read the selection. That ties every subscriber to the kind of control being hosted, which is knowledge this class already has. The template context menu handler creates a command with no caption and subscribes to its ItemChanged for loading templates, so it probably has to do some form of this today. There is also a trap in the cast: inside SelectionChangeCommitted the box's Text can still hold the previous caption, so a handler that reaches for the obvious property may act on the wrong entry.

I want the command to carry the pick itself, as three read-only properties: PickedItem, PickedIndex and PickedText. An alternative is a richer event argument, but ItemChanged is typed as CommandEventHandler and passes CommandEventArgs, so a different delegate would break subscribers, and a derived argument would make them cast again. Properties on the command fit the present shape, because the command is what the event argument is built from. Nothing about the event's signature, its sender or the CommandParameter value has to move.

The other tempting design is to have the properties forward to the box's current selection. That is less code, but it answers a different question. SelectionChangeCommitted is about the user's action, while the current selection can also be changed by code. A handler that loads something and then resets the box to no selection would wipe out the answer. So I record the values when the pick happens, and the comments say that they describe the last pick and not the current selection.

Take a box holding the strings "Daily" and "Weekly", where the user picks the second. Under the present lines the handler gets the command with CommandParameter equal to ListItemClicked and nothing else about the choice. Under the new lines it also finds PickedItem equal to "Weekly", PickedIndex equal to 1 and PickedText equal to "Weekly". If the handler then sets the box's SelectedIndex to -1, those three values remain. When the items are objects shown through a DisplayMember, PickedItem is the object and PickedText is its displayed member, because the text comes from GetItemText on the selected item. That also avoids the stale Text property.

The recorded pick must not outlive the box it came from. In the EmbedObject setter I compare the previous box with the new one and forget the pick when they differ, which covers another combo box, some other control and null alike. Assigning the same box again keeps the pick, since nothing about the user's choice has changed. Before any pick, PickedItem and PickedText are null and PickedIndex is -1, the same value Windows Forms uses for no selection, so 0 is never mistaken for a choice.

Order matters in the handler. The three values have to be written before ItemChanged is invoked, just as CommandParameter is, or the first handler would see the previous pick. The index is the position at the time of the pick, so it can go stale if the list is refilled later, and its comment says so. I mark the properties as not browsable, because they are runtime state and have no place in a designer grid.

A test should host a box, raise a committed pick and read all three values from inside an ItemChanged handler, including a case with DisplayMember. It should then change SelectedIndex from code and see the values hold, assign the same box and see them hold again, and finally assign a different box and see null, -1 and null. It should also confirm that CommandParameter is still ListItemClicked when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Extends a toolbar command with three things: a caption kept in step with its command properties,
  * a fixed EventType, and an ItemChanged event. ItemChanged is raised when the user picks an entry
- * in a hosted combo box. InitializeToolbarLabels fills in captions from a resource manager by
+ * in a hosted combo box, and PickedItem, PickedIndex and PickedText then describe that entry.
+ * InitializeToolbarLabels fills in captions from a resource manager by
  * matching the parent's private toolbar command fields to resource keys.
  */
 using System;
@@ -70,6 +71,26 @@
         public event CommandEventHandler ItemChanged;
 
         /// <summary>
+        /// The item the user last picked in the hosted combo box, or null when none was picked yet.
+        /// Later selection changes made by code do not affect it.
+        /// </summary>
+        [Browsable(false)]
+        public object PickedItem { get; private set; }
+
+        /// <summary>
+        /// The position <see cref="PickedItem"/> had in the list when it was picked, or -1 when
+        /// none was picked yet. It is not adjusted when the list is changed afterwards.
+        /// </summary>
+        [Browsable(false)]
+        public int PickedIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The text the combo box displays for <see cref="PickedItem"/>, or null when none was picked yet.
+        /// </summary>
+        [Browsable(false)]
+        public string PickedText { get; private set; }
+
+        /// <summary>
         /// The hosted control; a hosted combo box raises <see cref="ItemChanged"/> when an item is picked in it.
         /// </summary>
         public override object EmbedObject
@@ -87,11 +108,29 @@
                 var box = value as System.Windows.Forms.ComboBox;
                 if (box != null)
                     box.SelectionChangeCommitted += OnEmbeddedItemPicked;
+
+                // A pick belongs to the box it was made in; assigning the same box again keeps it.
+                if (!ReferenceEquals(oldBox, box))
+                    ForgetPick();
             }
+        }
+
+        private void ForgetPick()
+        {
+            PickedItem = null;
+            PickedIndex = -1;
+            PickedText = null;
         }
 
         private void OnEmbeddedItemPicked(object sender, EventArgs e)
         {
+            // Recorded before raising the event, so handlers can read the pick from the command.
+            // The box's own Text may still hold the previous caption here, hence GetItemText.
+            var box = (System.Windows.Forms.ComboBox)sender;
+            PickedItem = box.SelectedItem;
+            PickedIndex = box.SelectedIndex;
+            PickedText = box.GetItemText(PickedItem);
+
             // Set before raising the event, so handlers reading CommandParameter see
             // ListItemClicked whatever this command's own EventType is.
             CommandParameter = EventType.ListItemClicked;
